Loading a battle prefab takes two matching steps today: pick the right path helper, then pass its result to a loader. The asset type enum plays no part in loading. An empty asset name still becomes a non-empty path, so the loaders' own empty check misses it. Several prefabs also cannot be loaded together and waited on. Callers should be able to load or preload by asset type and bare name, including UI, sim and monster base models, with empty names skipped and undefined types rejected. They should also be able to preload a group and see how many remain. Existing calls must behave as before.

The loading helpers all take a finished path. PreloadPrefab, GetPrefab and GetPrefabAsync each test that path for null or empty and then hand it to SysResourceLoader.Load. The caller has to know which path helper goes with which asset, call it, and nest the result. The rod effector does exactly this when it passes UIModelPath of "SkillSelectView" into GetPrefab. Meanwhile AssetType names the kinds of asset, but none of the loaders accepts it.

The split also weakens the empty check. UIModelPath formats whatever name it gets into the interface prefab folder, so an empty name gives "Assets/Battle Assets/Interfaces/Prefabs/.prefab". That string is not empty, so GetPrefab goes past its guard and asks the loader for a file with no name. The guard only helps a caller who passes an empty path directly, which is the rarer mistake once names come from data. The check belongs where the bare name is still available.

The third gap is waiting. PreloadPrefab drops its request, so nobody can tell when the load is done. GetPrefabAsync can be stepped to completion, but it covers one prefab. A scene that wants several effects ready before it starts has to keep its own set of iterators and work out for itself when the last one ends.

I want one function that turns an AssetType and a bare name into a path, and typed overloads of the three loaders that go through it. PrefabPath returns null for a null or empty name and otherwise calls the existing path helper for that type. Because it calls the helpers and does not restate their folders, a typed load and a hand-built path cannot disagree. The typed loaders then pass the result to the string versions, whose guards finally get a null they can act on.

I considered making the path helpers themselves return null for an empty name. That would be shorter, but it changes what public functions return. Other code feeds those helpers straight into SysResourceLoader, as ModelUtils does with HunterModelPath, and it probably does not expect null. Leaving the helpers alone and putting the rule in the new entry point keeps today's callers exactly where they are.

AssetType as it stands has no member for UI prefabs, sim prefabs or monster base models, although there is a path helper for each. Leaving them out would make the typed route useless for the rod effector's own case. I add UIModel, SimModel and MonsterBaseModel after Effect2D, so the earlier members keep their numeric values if those are stored anywhere. Code that loops over all the enum's values would now meet three more, and that still has to be checked.

UIModelPath and Effect2dPath each repeat the format string that CommonModelPath already holds, and the comment above them says the three paths are the same. Now that two asset types resolve through those copies, I would rather have the sharing hold by construction. Both become calls to CommonModelPath, and the strings they return are identical to the present ones for every name.

Taking concrete values, GetPrefab( UIModelPath( "SkillSelectView" ) ) loads "Assets/Battle Assets/Interfaces/Prefabs/SkillSelectView.prefab" now and does so afterwards too. GetPrefab( AssetType.UIModel, "SkillSelectView" ) reaches the same path through the same helper. With an empty name, the nested form still requests the nameless ".prefab" file, because I leave that contract alone, while the typed form gets null from PrefabPath and returns null without touching the loader.

For groups I add PreloadPrefabsAsync, which takes a type and a sequence of names and is stepped like GetPrefabAsync. It holds a list of the single-prefab iterators instead of a list of loader requests. That reuses the existing polling, and it avoids naming the request type, which this code only ever holds through var. Every pending iterator is advanced once per step, so the first step starts all the loads before anything is waited on. Running them one after another would be simpler but would give up the overlap that makes an asynchronous group worth having.

Each step yields the number of prefabs still pending, and the last value is 0. Suppose the names are "a", "" and "b" and both real loads are busy on the first step. The empty one ends at once, so the first value is 2. When "a" finishes the value is 1, and when "b" finishes it is 0 and the iteration stops. An empty or null sequence yields a single 0, so a caller that waits for 0 needs no special case.

One detail needs care. GetPrefabAsync yields null while the request is busy and then yields the prefab, so a non-null Current already means that load is finished. I drop an iterator on that step instead of waiting for MoveNext to return false on the following one. If the loader ends with no prefab, the last value is null and looks the same as busy, so that entry stays for one more step and then goes. The group still finishes; it only reports one step late for a missing asset.

An AssetType value that is not a defined member should not turn into a quiet null, because that would look just like an empty name. PrefabPath throws ArgumentOutOfRangeException there, which needs using System beside the System.IO import. The typed GetPrefabAsync is a plain method returning the inner iterator, so a bad type fails at the call itself. In the group version the body is an iterator, so the same failure comes on the first step. Neither can affect current callers, since none of them passes a type to these loaders.

A test should pin the path for every AssetType member against its matching helper, so that a new member without a case is caught. It should check that null and empty names give null from PrefabPath, while UIModelPath of an empty name still gives its present string. For groups, I would cover a null sequence, a mixture with an empty name, loads that finish on different steps, and one asset that does not exist. Those need a controllable loader, so they probably have to run inside the engine's test environment.

@@ -1,6 +1,7 @@
 /*
- * Loads prefabs through SysResourceLoader and builds the asset paths passed to it from bare asset
- * names. The instance is a lazily created singleton table, while every loading and path helper is
+ * Loads prefabs through SysResourceLoader, from a full path or from an AssetType and a bare asset
+ * name, one at a time or as a group that can be waited on, and builds the asset paths it needs.
+ * The instance is a lazily created singleton table, while every loading and path helper is
  * static and needs no instance. The cut-in views pair CommonModelPath with GetPrefab in this way.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 using DRAROTEC;
 
+using System;
 using System.IO;
 
 namespace Rpg.Battle.Data {
@@ -20,6 +22,10 @@
 			MonsterModel,
 			EffectModel,
 			Effect2D,
+			// Appended last so that the members above keep their numeric values.
+			UIModel,
+			SimModel,
+			MonsterBaseModel,
 		}
 
 		public enum Label {
@@ -47,6 +53,13 @@
 			SysResourceLoader.Load( path, isAsync, false );
 		}
 
+		/// <summary>
+		/// Same as above for a bare asset name; a null or empty name does nothing.
+		/// </summary>
+		public static void PreloadPrefab( AssetType type, string assetName, bool isAsync ) {
+			PreloadPrefab( PrefabPath( type, assetName ), isAsync );
+		}
+
 		public static GameObject GetPrefab( string path ) {
 			if ( string.IsNullOrEmpty( path ) ) return null;
 			// Synchronous load; a null or empty path returns null without calling the loader.
@@ -55,6 +68,13 @@
 		}
 
 		/// <summary>
+		/// Synchronous load by bare asset name; a null or empty name returns null.
+		/// </summary>
+		public static GameObject GetPrefab( AssetType type, string assetName ) {
+			return GetPrefab( PrefabPath( type, assetName ) );
+		}
+
+		/// <summary>
 		/// Iterator to be stepped: it yields null while the request is busy, then the prefab as its
 		/// last value. An empty path ends it with no values at all.
 		/// </summary>
@@ -64,6 +84,37 @@
 			while ( request.isBusy ) yield return null;
 			yield return request.prefab;
 		}
+
+		/// <summary>
+		/// Same iterator for a bare asset name; a null or empty name ends it with no values.
+		/// </summary>
+		public static IEnumerator<GameObject> GetPrefabAsync( AssetType type, string assetName ) {
+			return GetPrefabAsync( PrefabPath( type, assetName ) );
+		}
+
+		/// <summary>
+		/// Iterator to be stepped: the first step starts every load, and each step yields the number of
+		/// prefabs still pending. The last value is 0. Empty names are skipped, and a null or empty
+		/// list yields a single 0.
+		/// </summary>
+		public static IEnumerator<int> PreloadPrefabsAsync( AssetType type, IEnumerable<string> assetNames ) {
+			var loads = new List<IEnumerator<GameObject>>();
+			if ( assetNames != null ) {
+				foreach ( string assetName in assetNames )
+					loads.Add( GetPrefabAsync( type, assetName ) );
+			}
+			do {
+				int i = 0;
+				while ( i < loads.Count ) {
+					// Null means busy, or a missing prefab, which ends on the next step.
+					if ( loads[i].MoveNext() && loads[i].Current == null )
+						i++;
+					else
+						loads.RemoveAt( i );
+				}
+				yield return loads.Count;
+			} while ( loads.Count > 0 );
+		}
 		
 		public static string CommonModelPath( string assetName ) {
 			return string.Format( "Assets/Battle Assets/Interfaces/Prefabs/{0}.prefab", assetName );
@@ -110,11 +161,11 @@
 		/// UIModelPath and Effect2dPath build the same path as CommonModelPath.
 		/// </summary>
 		public static string UIModelPath( string assetName ) {
-			return string.Format( "Assets/Battle Assets/Interfaces/Prefabs/{0}.prefab", assetName );
+			return CommonModelPath( assetName );
 		}
 
 		public static string Effect2dPath( string assetName ) {
-			return string.Format( "Assets/Battle Assets/Interfaces/Prefabs/{0}.prefab", assetName );
+			return CommonModelPath( assetName );
 		}
 
 		/// <summary>
@@ -131,5 +182,24 @@
 		public static string GearBurstMonster2dPath( string assetName ) {
 			return string.Format( "Assets/DLC/2DTextures/Monster_Icon_Large/{0}", assetName );
 		}
+
+		/// <summary>
+		/// Builds the prefab path for an asset type. Unlike the single path helpers, a null or empty
+		/// name gives null, so that the loading helpers skip it.
+		/// </summary>
+		public static string PrefabPath( AssetType type, string assetName ) {
+			if ( string.IsNullOrEmpty( assetName ) ) return null;
+			switch ( type ) {
+				case AssetType.FieldModel: return FieldModelPath( assetName );
+				case AssetType.HunterModel: return HunterModelPath( assetName );
+				case AssetType.MonsterModel: return MonsterModelPath( assetName );
+				case AssetType.EffectModel: return EffectModelPath( assetName );
+				case AssetType.Effect2D: return Effect2dPath( assetName );
+				case AssetType.UIModel: return UIModelPath( assetName );
+				case AssetType.SimModel: return SimModelPath( assetName );
+				case AssetType.MonsterBaseModel: return MonsterBaseModelPath( assetName );
+				default: throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
 	}
 }
